The tags grid always fills its visible list in steps of 200, which is fixed in the code. Let a view choose the step through a RowsPerBatch property on the grid. The default stays 200, and a value below one counts as one.

While more than 200 tags are pending, the batch code adds the first 200 to oTagsList and removes them from pendingItems. The rest wait for a later call. The number is a literal in the condition, the loop bound and RemoveRange, so a view has no say in it. A document with a few hundred tags may be better shown in one go, while a slower view may want smaller steps.

I make the size a property of the grid with a private field behind it that starts at 200. The other candidate is an extra argument on InitializeTagsGrid, but that only describes the first fill. ShowClonedItems is also called from the keyboard and browsing parts of the class, and those later batches have to use the same size. A property covers them all and leaves the existing InitializeTagsGrid call in the database editor as it is.

With 450 pending tags, today's lines show 200 and leave 250, and an untouched property gives the same result. With RowsPerBatch at 50, the same list shows 50 and leaves 400. At 500, the test 450 > 500 is false, so the else branch takes over, as it does today for 200 tags or fewer. The value needs a lower bound. Zero would add nothing and remove nothing, so the list would never advance, and a negative count would make RemoveRange throw. I raise anything below one to one instead of throwing, because a view probably sets this while it is being built, and a bad number there should not stop it from opening.

The size is read when a batch is shown, so a new value affects the next batch and does not touch rows already in the list. A view that cares about the first batch should therefore set it before initializing the grid. The comment that states the fixed 200 has to change as well. A test should pin down the default split of 450 into 200 and 250, a smaller size, a size equal to the pending count, and zero being read back as one.

@@ -60,6 +60,17 @@
 
         #endregion End of events
 
+        private int rowsPerBatch = 200;
+
+        /// <summary>
+        /// Most tags moved into the visible list per batch. Values below 1 are raised to 1.
+        /// </summary>
+        public int RowsPerBatch
+        {
+            get { return rowsPerBatch; }
+            set { rowsPerBatch = Math.Max(1, value); }
+        }
+
         public void InitializeTagsGrid(string docFullName, string docServer)
         {
             int separator;
@@ -175,15 +186,15 @@
                 System.Threading.Monitor.Enter(lockObject, ref lockWasTaken);
                 if (pendingItems.Count > 0)
                 {
-                    // At most 200 items move into the visible list per call, and the rest stay in
-                    // pendingItems for a later call; e.g. 450 pending leaves 250.
-                    if (pendingItems.Count > 200)
-                    {
-                        for (int i = 0; i < 200; i++)
+                    // At most rowsPerBatch items move into the visible list per call, and the rest
+                    // stay in pendingItems for a later call; e.g. 450 pending leaves 250 at 200.
+                    if (pendingItems.Count > rowsPerBatch)
+                    {
+                        for (int i = 0; i < rowsPerBatch; i++)
                         {
                             oTagsList.Add(pendingItems[i]);
                         }
-                        pendingItems.RemoveRange(0, 200);
+                        pendingItems.RemoveRange(0, rowsPerBatch);
 
                     }
                     else
